The opening sequence of the rumble battle fight screen writes out the same tween settings separately for the opponent's flag, the player's flag and the line fade. Retiming it means keeping three copies in step, and a missed one lets the steps drift apart. Keep those common settings in one place. The sequence must look, sound and time exactly as it does today.

The opening has three tweens: the opponent's flag slides up, the player's flag drops, and then a value runs from 0 to 1.4 to fade the match lines in. Each builds its own Hashtable and starts with the same five keys: looptype, islocal, easetype, delay and time. Four of the five values are identical in all three places. Only the easing differs, with easeInExpo for both flags and easeInQuart for the fade. What really sets the steps apart, such as the position or the from and to values, comes after that repeated opening.

The repetition matters because the steps depend on each other. The opponent's flag has no completion callback, so the sequence continues from the player's flag alone. If someone raised the time in the opponent's table to 0.8f and missed the player's, the electric effect and the fade would begin while the opponent's flag was still moving. Nothing in the code today says that those 0.5f values belong together.

I want one small private method that takes the easing and returns a table holding the five common entries, with each step adding its own keys afterwards. Going further and folding both flag slides into one method is tempting, but they differ in direction, in distance (200 up against 210 down) and in whether they have a completion callback. That method would need a handful of parameters and would hide the numbers the nearby comments explain. A single shared Hashtable field would be wrong: the position added for a flag would still be there when the fade used the table, and iTween probably adds entries of its own to what it receives. Every call therefore has to build a fresh table.

Taking the opponent's flag as an example, the table today holds none, true, easeInExpo, 0f and 0.5f before its position is added, and the tween ends at y = -384. With the common method called with easeInExpo, it holds the same five values under the same keys, and the position still follows. For the fade, calling it with easeInQuart gives none, true, easeInQuart, 0f and 0.5f, followed by from 0.0f and to 1.4f as now. The easing parameter is typed as iTween.EaseType, so the stored object is the same boxed enum value, and the time and delay stay floats. That matters because a Hashtable keeps whatever type it is given.

No caller is affected: the screen is opened through Show and then given its TargetUser and FightExitCallback, and none of that touches these tables. The comments that quote 0.5 s remain accurate. A test should pin down that two calls return separate tables, that each has exactly the five keys with those values, and that the easing is the one passed in. Beyond that, opening the screen once should show both flags landing together and the lines fading in afterwards.

@@ -256,12 +256,7 @@
 		
 		// The target flag snaps to y = -584 and slides up 200 to y = -384 in 0.5 s; it has no
 		// completion callback, so the sequence continues from the player's flag tween alone.
-		Hashtable	TargetFlagTable = new Hashtable ();
-		TargetFlagTable.Add ("looptype", iTween.LoopType.none);
-		TargetFlagTable.Add ("islocal", true);
-		TargetFlagTable.Add ("easetype", iTween.EaseType.easeInExpo);
-		TargetFlagTable.Add ("delay", 0f);
-		TargetFlagTable.Add ("time", 0.5f);
+		Hashtable	TargetFlagTable = CreateIntroTable (iTween.EaseType.easeInExpo);
 		
 		TargetFlagTable.Add ("position", new Vector3(FlagDefaultPos.x, FlagDefaultPos.y + 200 , FlagDefaultPos.z));
 
@@ -273,12 +268,7 @@
 		
 		// The player's flag starts at y = 584 and drops 210 to y = 374 in the same 0.5 s; its
 		// completion calls onFinishMoveEvent on this object.
-		Hashtable	MyFlagTable = new Hashtable ();
-		MyFlagTable.Add ("looptype", iTween.LoopType.none);
-		MyFlagTable.Add ("islocal", true);
-		MyFlagTable.Add ("easetype", iTween.EaseType.easeInExpo);
-		MyFlagTable.Add ("delay", 0f);
-		MyFlagTable.Add ("time", 0.5f);
+		Hashtable	MyFlagTable = CreateIntroTable (iTween.EaseType.easeInExpo);
 		
 		MyFlagTable.Add ("position", new Vector3(MyFlagDefaultPos.x, MyFlagDefaultPos.y - 210 , MyFlagDefaultPos.z));
 		MyFlagTable.Add ("oncompletetarget",	cachedGameObject);
@@ -309,6 +299,22 @@
 		HideUI();
 	}
 
+	/// <summary>
+	/// Tween settings shared by both flag slides and the line fade. Each call returns a new table,
+	/// because every step adds its own keys to it.
+	/// </summary>
+	static Hashtable CreateIntroTable (iTween.EaseType EaseType)
+	{
+		Hashtable	IntroTable = new Hashtable ();
+		IntroTable.Add ("looptype", iTween.LoopType.none);
+		IntroTable.Add ("islocal", true);
+		IntroTable.Add ("easetype", EaseType);
+		IntroTable.Add ("delay", 0f);
+		IntroTable.Add ("time", 0.5f);
+
+		return IntroTable;
+	}
+
 	void	onFinishMoveEvent()
 	{
 		SingleInstance<SoundManager>.Instance.playEffect ("Sound_Effect_UserBattle", "bomb", true);
@@ -318,12 +324,7 @@
 		// Tweens a value from 0 to 1.4 over 0.5 s. The range above 1 lets later lines, which
 		// subtract 0.1 per index, still reach full alpha: with five lines the last one ends at 1.4
 		// - 0.4 = 1.0.
-		Hashtable	MyFlagTable = new Hashtable ();
-		MyFlagTable.Add ("looptype", iTween.LoopType.none);
-		MyFlagTable.Add ("islocal", true);
-		MyFlagTable.Add ("easetype", iTween.EaseType.easeInQuart);
-		MyFlagTable.Add ("delay", 0f);
-		MyFlagTable.Add ("time", 0.5f);
+		Hashtable	MyFlagTable = CreateIntroTable (iTween.EaseType.easeInQuart);
 		MyFlagTable.Add ("from", 0.0f);
 		MyFlagTable.Add ("to", 1.4f);
 		MyFlagTable.Add ("onupdatetarget",	cachedGameObject);
